The week grid can only be filled one slot at a time. Each mouse press flips a single cell, and moving the mouse with the button held does nothing, so marking an ordinary working week at 30 minutes per slot takes dozens of clicks. I want to press on a cell and drag to cover a block of days and slots, with the whole block taking the value the pressed cell changes to. Pulling back must restore cells that are no longer covered, and leaving the control must stop at its edge. A plain click must keep toggling one slot.

The grid reacts to exactly one mouse event today. OnMouseDown turns the point into a slot and a day, ignores anything outside the array, flips the one cell it hit between 0 and 1, and repaints. Nothing remembers that a press happened, so whatever the pointer does while the button is still down has no effect on the selection.

That is workable for correcting a single slot but poor for entering a schedule. With the default of 1440 / 30, a day has 48 slots, and most useful schedules are runs of neighbouring slots repeated over several days. The form that hosts this control has two of them, both at an Increment of 30, so the user probably goes through this chore twice. The data is naturally rectangular and the input should be too.

Take a concrete case: a control 480 px wide with 48 slots, so cells are 10 px wide, and rows that are 20 px high. Pressing at (185, 30) gives slot 18 on day 1, and dragging to (335, 110) reaches slot 33 on day 5. Under the present code only [1, 18] becomes 1, and the move is lost. Under the new code days 1 to 5 and slots 18 to 33 all become 1, which is 80 cells, or Monday to Friday from 09:00 to 17:00, in one gesture instead of 80 presses.

The first decision is what a drag writes. Flipping every cell it crosses would turn a partly filled area into its negative, which nobody wants from a selection tool. I let the pressed cell decide: if it was 1 the drag clears, otherwise it sets, and every covered cell gets that same value. This follows directly from the existing toggle expression, so a press with no movement still produces exactly the result it does now, and dragging from a selected cell becomes the way to erase a block.

The second decision is block versus brush. Painting only the cells the pointer passes over is simpler, but mouse moves arrive at intervals, so a quick sweep skips cells unless I interpolate between points, and covering five days still needs five strokes. A block between the pressed cell and the current one depends only on its two corners, so the speed of the pointer does not matter.

A block has to be able to shrink, and that needs memory. If the user overshoots to slot 33 and returns to (255, 30), only slots 18 to 25 of day 1 should stay changed, and the other cells must get back whatever they held before, which may be a mix of 0 and 1. So I keep a copy of the grid from the moment of the press. Each time the pointer reaches a different cell, the copy goes back into the live array and the current block is written on top. At 7 by 48 bytes that copy is trivial, and even fine increments stay small.

The restore has to write into the existing array and not swap in another one. ScheduleData hands out the array itself, and a caller may well hold on to that reference, so replacing it during a drag would leave such a caller with stale data. Copying into it avoids that. The consequence is that someone reading ScheduleData in the middle of a drag sees the block as it currently stands, which is reasonable for a live grid, and I say so in the comment on the property.

Points outside the grid need two different treatments. A press there must stay ignored, so OnMouseDown keeps its bounds check on the raw indices. During a drag the control has the mouse captured and coordinates can run past any edge, and there the sensible answer is the nearest cell. With 10 px cells, x = 500 gives 50 and becomes 47, and x = -15 gives -1 and becomes 0. Both paths should share one point-to-cell calculation, so I pull it into a helper that returns unclamped indices and let only the move handler clamp them.

Ending the drag is the part that is easy to get wrong. Windows Forms releases the capture when the button comes up, and the capture is also lost when another window takes over, so reacting to the capture change covers both. One gap remains: base.OnMouseDown raises the MouseDown event before the drag state is set, and a handler that opens a dialog there could lose the capture too early. The move handler therefore also requires that a button is actually down, so a leftover drag never paints under a freely moving pointer.

Setting Increment in the middle of a drag is unlikely but would break the restore. The saved copy would have 336 cells while the new array has 168 at 60 minutes, where the copy throws, or 672 at 15 minutes, where it silently lands in the wrong days. The setter already promises a cleared grid, so it should simply drop the drag too. Nothing else about the setter needs to change.

Mouse buttons stay as they are. The present handler never looks at which button was pressed, so any button toggles, and I let any button drag as well instead of introducing a distinction in passing. A second button pressed inside the grid during a drag takes a fresh copy of the grid and starts again from that cell, which keeps what the first block had already written.

Tests should pin a press without movement flipping one cell, and a press outside changing nothing. For drags they should cover a block extended up and left as well as down and right, a drag that starts on a selected cell and clears, a shrinking block that restores a mixed pattern, and clamping past each edge. They should also check that ScheduleData returns the same array instance before and after a drag, and that a move following an Increment change leaves the new grid clear.

@@ -1,7 +1,9 @@
 /*
  * Shows a seven-row week grid whose column count comes from Increment, and keeps the selected
  * slots in the byte array that callers read through ScheduleData. A mouse press maps the point to
- * a day and a slot through CellSize, flips that cell and repaints. OnPaint walks the same array
+ * a day and a slot through CellSize, flips that cell and repaints. While the button stays down,
+ * every cell in the block between the pressed one and the pointer takes that same new value, and
+ * cells the block no longer covers go back to what they were. OnPaint walks the same array
  * with the same cell size, so hit-testing and drawing line up. Setting Increment replaces the
  * array, so any selections made before the change are lost.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A week grid of time slots: rows are days (Sunday first), columns are slots of Increment
-    /// minutes. ScheduleData holds 1 for a selected slot and 0 otherwise; a click toggles a slot.
+    /// minutes. ScheduleData holds 1 for a selected slot and 0 otherwise; a click toggles a slot
+    /// and a drag sets or clears a block of them.
     /// </summary>
     public class SchedulerUI : UserControl
     {
@@ -25,6 +28,14 @@
         /// Starts at 48 slots per day to match the default increment of 30 minutes (1440 / 30).
         /// </summary>
         private byte[,] _scheduleData = new byte[DaysPerWeek, MinutesPerDay / 30];
+        /// <summary>
+        /// Copy of the grid as it was just before the press; null when no drag is under way.
+        /// </summary>
+        private byte[,] _dragBase;
+        private byte _dragValue;
+        // Both corners of the dragged block hold the slot in X and the day in Y.
+        private Point _dragAnchor;
+        private Point _dragCurrent;
 
         public SchedulerUI()
         {
@@ -42,6 +53,8 @@
                 // The slot count is 1440 divided by the increment in whole numbers, e.g. 15 gives
                 // 96 slots and 60 gives 24; the new array starts all clear.
                 _scheduleData = new byte[DaysPerWeek, MinutesPerDay / value];
+                // A drag under way holds a copy with the old slot count, so it ends here.
+                _dragBase = null;
                 Invalidate();
             }
         }
@@ -51,6 +64,7 @@
 
         public Color SelectedFillColor { get; set; } = Color.Green;
 
+        /// <summary>The live grid by day and slot; a drag under way already shows in it.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte[,] ScheduleData
@@ -68,21 +82,71 @@
             }
         }
 
+        /// <summary>Maps a point to a slot (X) and a day (Y), which may lie outside the grid.</summary>
+        private Point CellAt(Point location)
+        {
+            SizeF cell = CellSize;
+            // Example: at 480 px wide with 48 slots each cell is 10 px, so x = 125 lands in slot
+            // 12.
+            return new Point((int)(location.X / cell.Width), (int)(location.Y / cell.Height));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            SizeF cell = CellSize;
-            // Example: at 480 px wide with 48 slots each cell is 10 px, so x = 125 lands in slot
-            // 12.
-            int slot = (int)(e.X / cell.Width);
-            int day = (int)(e.Y / cell.Height);
+            Point pressed = CellAt(e.Location);
+            int slot = pressed.X;
+            int day = pressed.Y;
             // A point on or past the right or bottom edge gives an index outside the array and is
             // ignored.
             if (day < 0 || day >= DaysPerWeek || slot < 0 || slot >= _scheduleData.GetLength(1))
             {
                 return;
             }
-            _scheduleData[day, slot] = (byte)(_scheduleData[day, slot] == 1 ? 0 : 1);
+            // The pressed cell decides whether the whole drag selects or clears.
+            _dragBase = (byte[,])_scheduleData.Clone();
+            _dragValue = (byte)(_scheduleData[day, slot] == 1 ? 0 : 1);
+            _dragAnchor = pressed;
+            ApplyDrag(pressed);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragBase == null || e.Button == MouseButtons.None)
+            {
+                return;
+            }
+            // The mouse is captured during a drag, so a point past an edge counts as the nearest
+            // cell.
+            Point over = CellAt(e.Location);
+            over.X = Math.Max(0, Math.Min(over.X, _scheduleData.GetLength(1) - 1));
+            over.Y = Math.Max(0, Math.Min(over.Y, DaysPerWeek - 1));
+            if (over != _dragCurrent)
+            {
+                ApplyDrag(over);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Releasing the button gives up the capture too, so this ends every drag.
+            _dragBase = null;
+        }
+
+        private void ApplyDrag(Point current)
+        {
+            _dragCurrent = current;
+            // Restoring into the same array keeps references that callers hold valid.
+            Array.Copy(_dragBase, _scheduleData, _dragBase.Length);
+            for (int day = Math.Min(_dragAnchor.Y, current.Y); day <= Math.Max(_dragAnchor.Y, current.Y); day++)
+            {
+                for (int slot = Math.Min(_dragAnchor.X, current.X); slot <= Math.Max(_dragAnchor.X, current.X); slot++)
+                {
+                    _scheduleData[day, slot] = _dragValue;
+                }
+            }
             Invalidate();
         }
 
